If reading an external battery install record fails on one of its columns, the group is left half updated: earlier items carry the new record's values while later ones keep what they held before. An install time can then sit beside a support life from another record. A failed read should leave all five items as they were, and successful reads should give the same results as today.

DoReadDataRecord handles the record one column at a time: each GetValue result goes straight into the Load call of its item before the next column is touched. If any GetValue after the first throws, the items before it have already been overwritten and the ones after it have not. The exception reaches the caller, but the group now holds a mixture that was never stored together. GetValue takes a default, which probably covers a column without a value. A value that cannot become a UInt32 or a DateTime is a different case and probably does throw, though the exact failures depend on the mapping class and still have to be checked.

The mixture matters more here than it would for unrelated settings. An expected support life or shelf life says little without the install time it belongs to, so a new timestamp beside an old life span looks plausible and is wrong. Suppose the items hold an install time of 1 March 2015 and a support life of 300000000, and the next record has an install time of 10 June 2021 but a support life column containing -1, which the conversion rejects. Today the group ends up with the 2021 time and the 300000000 from before. With the reads done first, the same exception leaves the group with the 2015 time and 300000000, which is a true pair.

The simplest cure is to fetch all five columns into locals and only then call Load on the five items. I prefer that to catching the exception and restoring old values, because calling Load again with a saved value may not put back whatever else an item tracks. Falling back to DEF_EXT_BATTERY_LIFE or DEF_STATUS on a bad column would be worse still, since it would hide damaged data behind a believable number. The exception should go on reaching the caller exactly as it does now.

For a sound record nothing changes. The columns are requested in the same order with the same constants and defaults, and the items are loaded in the same order, so a record with 10 June 2021 and 400000000 gives those two values before and after. The item objects also stay the same ones, which matters because the A1120 and A1700 sets are built from this group. One limit remains: if a Load call itself threw, the group could still be partly updated, and I leave that alone because the conversion is the likelier point of failure.

A test should load a good record, then attempt one whose HISTORIC_SYSTEM_STATUS cannot be converted, and check that the exception surfaces and all five items keep the first record's values. That column is read last, so it exposes the greatest amount of mixing today. A second case should confirm that a record with no values still yields the defaults. The header comment describes reading, so it should state the new guarantee too.

@@ -3,8 +3,9 @@
  * life, an expected shelf life and a historic status value. The constructor registers the A1120
  * and A1700 sets, which each expose a subset of these items. InitialiseDataItems creates each item
  * with its default and adds it to DataItems. DoReadDataRecord and DoWriteDataRecord then use the
- * fields it assigns, so they rely on it having run first. Reading loads every item from a database
- * record, and writing stores every value back under the same column constants from
+ * fields it assigns, so they rely on it having run first. Reading fetches every column from a
+ * database record before it loads any item, so a column that cannot be read leaves the items with
+ * the values they already had. Writing stores every value back under the same column constants from
  * EDGroupExternalBatteryInstall, so a write followed by a read returns the same values.
  */
 using System;
@@ -45,11 +46,20 @@
         {
             // The third argument to each GetValue call repeats the default used at creation, so a
             // fresh item and one read from a record without a value share the same default.
-            FInstallDate.Load(this.Mapping.GetValue<DateTime>(pRecord, EDGroupExternalBatteryInstall.INSTALL_DATE, EGScheme.DefaultTimestamp));
-            FExternalBatteryInstallTime.Load(this.Mapping.GetValue<DateTime>(pRecord, EDGroupExternalBatteryInstall.EXTERNAL_BATTERY_INSTALL_TIME, EGScheme.DefaultTimestamp));
-            FExternalBatteryExpectedSupportLife.Load(this.Mapping.GetValue<UInt32>(pRecord, EDGroupExternalBatteryInstall.EXTERNAL_BATTERY_EXPECTED_SUPPORT_LIFE, DEF_EXT_BATTERY_LIFE));
-            FExternalBatteryExpectedShelfLife.Load(this.Mapping.GetValue<UInt32>(pRecord, EDGroupExternalBatteryInstall.EXTERNAL_BATTERY_EXPECTED_SHELF_LIFE, DEF_EXT_BATTERY_LIFE));
-            FHistoricSystemStatus.Load(this.Mapping.GetValue<UInt32>(pRecord, EDGroupExternalBatteryInstall.HISTORIC_SYSTEM_STATUS, DEF_STATUS));
+            DateTime installDate = this.Mapping.GetValue<DateTime>(pRecord, EDGroupExternalBatteryInstall.INSTALL_DATE, EGScheme.DefaultTimestamp);
+            DateTime installTime = this.Mapping.GetValue<DateTime>(pRecord, EDGroupExternalBatteryInstall.EXTERNAL_BATTERY_INSTALL_TIME, EGScheme.DefaultTimestamp);
+            uint expectedSupportLife = this.Mapping.GetValue<UInt32>(pRecord, EDGroupExternalBatteryInstall.EXTERNAL_BATTERY_EXPECTED_SUPPORT_LIFE, DEF_EXT_BATTERY_LIFE);
+            uint expectedShelfLife = this.Mapping.GetValue<UInt32>(pRecord, EDGroupExternalBatteryInstall.EXTERNAL_BATTERY_EXPECTED_SHELF_LIFE, DEF_EXT_BATTERY_LIFE);
+            uint historicSystemStatus = this.Mapping.GetValue<UInt32>(pRecord, EDGroupExternalBatteryInstall.HISTORIC_SYSTEM_STATUS, DEF_STATUS);
+
+            // Nothing is loaded until all five columns have been read. The expected lives belong
+            // with the install time stored beside them, so a column that fails to read must not
+            // leave values from two different records in the group.
+            FInstallDate.Load(installDate);
+            FExternalBatteryInstallTime.Load(installTime);
+            FExternalBatteryExpectedSupportLife.Load(expectedSupportLife);
+            FExternalBatteryExpectedShelfLife.Load(expectedShelfLife);
+            FHistoricSystemStatus.Load(historicSystemStatus);
         }
 
         protected override void DoWriteDataRecord(IEDBResult pRecord)
